The battle meter exposes how many units are left and the fraction toward the next one, but not how long a player must wait until a given cost is affordable. Callers should be able to ask for that time, learn when a cost can never be met, and keep today's refill behaviour.

The meter refills by one unit per interval, and what it offers for reading is the whole units in LeftFood and the fraction in PlusPercent. That is enough to draw a bar, but not to say "affordable in three seconds". Training already compares LeftFood with a card's cost before spending, so the obvious next question when the comparison fails is how long the shortage lasts. Today a caller would have to fetch the interval and combine it with PlusPercent itself.

That combination is also unreliable. While the meter is full, neither the clock nor PlusPercent changes, so just after a cost the fraction is stale until the next poll, while the next unit may already be due. The clock value is private to the helper, so the answer belongs here. I compute it from mb_fLastPlusTime and the current time passed in, instead of from PlusPercent, and leave the refill path alone. The method only reads state, so calling it every frame cannot shift a refill.

Take an interval of 2, the last unit at 10, a current time of 11, three units left and a cost of 5. Today the caller gets 3 and, once polled, a fraction of 0.5. GetWaitTime gives 1 for the next unit plus one further interval of 2, so 3. Now take a meter that has sat full since 10 and drops to 2 units at time 30. The first unit is 18 overdue, so that part counts as zero: a cost of 3 gives a wait of 0, and a cost of 4 gives 2, because the clock restarts when the overdue unit is added.

A cost above ProcessBarFull has no finite wait, so the method returns false for it and sets the time to zero; a bare zero would read as affordable now. The result is the earliest time by refill alone, since refill units only arrive when UpdateLogic is polled and late polling adds to the wait. A test should pin both examples, a cost equal to LeftFood (true, zero), a cost equal to ProcessBarFull (true) and one above it (false). It should also check that LeftFood and PlusPercent are untouched by the call.

@@ -2,7 +2,8 @@
  * Tracks a battle resource meter of whole units that refills by one unit per interval until it
  * reaches ProcessBarFull. Init seeds the meter and the refill clock, CostLeft and AddLeft change
  * it from game actions, and UpdateLogic is polled with the current time to add units and to report
- * the fractional progress toward the next one through PlusPercent.
+ * the fractional progress toward the next one through PlusPercent. GetWaitTime tells how long the
+ * refill still needs until a given cost can be paid.
  */
 using UnityEngine;
 
@@ -102,4 +103,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gets the earliest time until LeftFood covers iCost, zero if it already does.
+    /// Returns false if iCost is above ProcessBarFull and so can never be paid.
+    /// </summary>
+    public bool GetWaitTime(int iCost, Fix64 fCurrentTime, out Fix64 fWaitTime)
+    {
+        fWaitTime = Fix64.Zero;
+        if (LeftFood < iCost && iCost <= ProcessBarFull)
+        {
+            Fix64 fInterval = BattleManager.Instance.BattleFoodAddInterval();
+            Fix64 fNextTime = mb_fLastPlusTime + fInterval - fCurrentTime;
+            // An overdue unit arrives at once, the ones after it take a full interval each.
+            if (fNextTime > Fix64.Zero)
+            {
+                fWaitTime = fNextTime;
+            }
+            fWaitTime += (Fix64)(iCost - LeftFood - 1) * fInterval;
+        }
+        return iCost <= ProcessBarFull;
+    }
 }
